The dialog test only covers ticking the sync box on a row that is already work-blocked and then clearing the work box. The reverse path is never exercised: ticking work on a sync-blocked row, then clearing sync. Either box could write the wrong flag unnoticed, so both directions should be checked through save and reload.

The only test seeds row (4, 1) with BlockType.Work. It ticks ctlClientSyncBlocked, asserts the row now holds Work | Sync, and clears ctlClientWorkBlocked. It then clears and rewrites the stored table, looks the row up again and asserts that WORK is gone and SYNC is set. This pins down the sync box's "add" path and the work box's "remove" path. The other pair, where the work box adds and the sync box removes, is never run. A handler that ignored its box's state, or wrote the wrong bit, would slip through for that pair.

I could copy the whole test into a second Fact with the boxes swapped. The two bodies would then be identical apart from the starting flag, the two box names and the expected survivors, and the save-and-reload block would be duplicated. Turning the existing method into a Theory keeps one body and makes the symmetry explicit. Xunit passes enum values through InlineData without trouble, and the Click helper already takes the box name as a string.

The parameters are the starting BlockType, the box to tick, the box to clear, and two booleans saying whether WORK and SYNC should survive. The intermediate assertion can stay exactly as it is, because both cases reach Work | Sync after the tick. The final checks become Assert.Equal against the two booleans. For the existing case that is the same pair of checks as now: WORK false, SYNC true. The comments inside the test say the row "starts as Work" and that clearing "the work box" leaves Sync. Those stop being true for the second case, so they need rewording in terms of the ticked and cleared boxes.

For example, a row seeded with Work, with the sync box ticked and the work box cleared, stores only Sync today, and the first InlineData keeps asserting that. A row seeded with Sync, with the work box ticked and the sync box cleared, is not tested today. Under the Theory it must read back as Work | Sync in memory and as WORK without SYNC after storing.

@@ -42,22 +42,26 @@
             Call(form, box + "_Click", null, EventArgs.Empty);
         }
 
-        [Fact]
-        public void BlockBoxesOfTheDialogGiveTheFlagsTheMainFormReads()
+        [Theory]
+        // Each box is ticked on a row that holds the other flag, then the box of that other flag is
+        // cleared, so only the ticked box's flag should be stored.
+        [InlineData(BlockType.Work, "ctlClientSyncBlocked", "ctlClientWorkBlocked", false, true)]
+        [InlineData(BlockType.Sync, "ctlClientWorkBlocked", "ctlClientSyncBlocked", true, false)]
+        public void BlockBoxesOfTheDialogGiveTheFlagsTheMainFormReads(BlockType start, string tickedBox, string clearedBox, bool workKept, bool syncKept)
         {
             using (TestBase b = new TestBase())
             {
                 DataTable table = b.Db.GetDir(SyncConst.DataSyncBlockedClnt2.TableName);
-                AddRow(table, 4, 1, ParamParser.BlockTypeToString(BlockType.Work));
+                AddRow(table, 4, 1, ParamParser.BlockTypeToString(start));
                 using (BlockedClientsForm form = new BlockedClientsForm())
                 {
                     Call(form, "InitDialog", table);
-                    Click(form, "ctlClientSyncBlocked", true);
-                    // The row starts as Work, and ticking the sync box adds Sync to it.
+                    Click(form, tickedBox, true);
+                    // The row starts with one flag, and ticking the other box adds the second one.
                     Assert.Equal(BlockType.Work | BlockType.Sync, ParamParser.StringToBlockType((string)table.Rows[0][SyncConst.DataSyncBlockedClnt2.BlockType]));
-                    // Clearing the work box should leave only Sync, which is checked after
-                    // storing.
-                    Click(form, "ctlClientWorkBlocked", false);
+                    // Clearing the box of the starting flag should leave only the ticked box's flag,
+                    // which is checked after storing.
+                    Click(form, clearedBox, false);
                 }
                 // The table is saved the way the dialog's data is: stored rows are cleared, then
                 // the whole table is written back.
@@ -67,8 +71,8 @@
                 // As MainForm's clients list reads it: the row by its key, then each flag.
                 DataRow stored = b.Db.GetDir(SyncConst.DataSyncBlockedClnt2.TableName).Rows.Find(new object[] { 4, 1 });
                 BlockType blockType = ParamParser.StringToBlockType((string)stored[SyncConst.DataSyncBlockedClnt2.BlockType]);
-                Assert.False((blockType & BlockType.WORK) == BlockType.WORK);
-                Assert.True((blockType & BlockType.SYNC) == BlockType.SYNC);
+                Assert.Equal(workKept, (blockType & BlockType.WORK) == BlockType.WORK);
+                Assert.Equal(syncKept, (blockType & BlockType.SYNC) == BlockType.SYNC);
             }
         }
     }
